The helper tests mostly check one ordinary value per helper and leave the edges open. GetDistance is checked only for one pair of points, in one direction. Some ranges have no assertion at all: cal below a minute or at 59:59, HidePhone for an empty string or for five to seven characters, CutString when len equals the trimmed length, and ConvertTime at the epoch itself. A slip at any of these boundaries would pass unnoticed. The suite should pin down how each helper behaves at those edges, so later changes to the helpers cannot quietly move them.

Each helper is tested today with values from the middle of its range. GetDistance gets a single pair, (30, 120) to (31, 120), checked against 111319.49. Nothing says what two identical points give, or whether swapping the points changes the result. A distance helper gets both kinds of call in practice, and a sign or order slip in the formula would show up there first.

For cal, the theory rows start at 125 seconds and go up. The smallest row already has non-zero minutes, so the zero-padding of every part is never tested at zero. The carry at the top of an hour is also untested: 3599 should give "00:59:59", and 3600, which is present, gives "01:00:00". I add rows for 0, 59, 60 and 3599. Using the rule the existing rows show, these should give "00:00:00", "00:00:59", "00:01:00" and "00:59:59". The row for 60 catches an off-by-one in the minute split, and 3599 sits right against the existing 3600 row.

HidePhone is the most boundary-heavy helper. The comment says only characters 4 to 6 become asterisks. The rows cover eleven characters, four, three and null, so lengths five, six and seven, where the mask first grows and then stops, have no rows. From the stated rule, "12345" should become "123**", "123456" should become "123***", and "1234567" should become "123***7". That last row shows the seventh character is kept. Today none of these has an assertion. With the new rows, a version that masked a fixed three characters, or ran past the string's end, would fail. I also add the empty string. Null gives an empty string and "123" stays as it is, so an empty input should come back empty. The helper probably treats it either as too short to mask or together with null. Either way the result is "", and the row guards against a Substring call on an empty string. The comment above the assert lists the cases, so I extend it to mention five and six characters and the untouched seventh.

CutString has two rows. One cuts below the trimmed length and one asks for more than the trimmed length. The boundary where len equals the trimmed length exactly is missing, and that is where a loop over bytes most often goes wrong by one. " abc " with len 3 should give "abc". A one-character cut of "abcdef" should give "a". I keep to ASCII input, where one character is one byte, so the expectations follow from the trimming and cutting the comment already describes. I change the comment to say that a len equal to or beyond the trimmed length returns the text whole.

For ConvertTime, the round trip is checked at 1700000000 and the forward conversion at 86400, but the epoch itself is not checked. Zero is the value most likely to be special-cased or mishandled, for example by a helper that treats zero as "unset". I add a separate fact. It asserts that ToDateTime(0) equals the UTC epoch converted to local time, the same way the existing 86400 check builds its expectation. It also asserts that To_time_t of that result gives 0, and that the 86400 value survives the round trip as well. I feed To_time_t the helper's own output rather than a DateTime I build myself. That keeps the assertion free of any dependence on DateTimeKind, which the helper probably handles in a way I would otherwise have to guess. The existing Assert.Equal(1700000000, ConvertTime.To_time_t(dt)) compiles, so Assert.Equal(0, ...) and Assert.Equal(86400, ...) compile against the same return type.

For GetDistance I also add a separate fact rather than more rows, because the checks compare two calls with each other and do not fit an InlineData table. The point against itself should give 0.0 to two decimals. With a haversine-style formula the inner term is exactly zero there, so there is no rounding slack to worry about. Swapping the points should give the same value as the forward call and also the same 111319.49 the existing test pins. I pass 0.0 rather than 0 as the expected value so the call resolves to the double overload with a precision, like the existing assertion.

I considered adding the new GetDistance and ConvertTime checks to the existing facts instead of new ones. I keep them separate so that a failure names the boundary that broke, and so that the existing tests keep asserting exactly what they do now. I also considered CutString rows with Chinese text, since the test title speaks of bytes. But these lines do not show how a double-byte character is counted at the cut, and a guessed expectation would be worse than none. So that case is left alone.

The MyCode tests stay as they are. Their boundary is the configuration, which the separate AppDomain already covers, and nothing about their input length needs a new edge.

All new cases only add assertions. No existing row, fact or expectation is dropped or loosened, and no helper is touched. The theory methods keep their signatures, so the new rows take the same int or string parameters as the old ones. The two new facts are plain public methods in the same class, named in the same sentence style as the others.

@@ -19,6 +19,16 @@
             // One degree between the first and third arguments, with the second and fourth equal,
             // must give 111319.49 m to two decimals.
             Assert.Equal(111319.49, GeoBaiduPhone.GetDistance(30, 120, 31, 120), 2);
+        }
+
+        [Fact]
+        public void GetDistanceIsZeroForOnePointAndTheSameInBothDirections()
+        {
+            // A point measured against itself lies no distance away.
+            Assert.Equal(0.0, GeoBaiduPhone.GetDistance(30, 120, 30, 120), 2);
+            // Swapping the two points must give the same one degree as the forward call.
+            Assert.Equal(GeoBaiduPhone.GetDistance(30, 120, 31, 120), GeoBaiduPhone.GetDistance(31, 120, 30, 120), 2);
+            Assert.Equal(111319.49, GeoBaiduPhone.GetDistance(31, 120, 30, 120), 2);
         }
 
         [Fact]
@@ -65,7 +75,11 @@
         }
 
         [Theory]
+        [InlineData(0, "00:00:00")]
+        [InlineData(59, "00:00:59")]
+        [InlineData(60, "00:01:00")]
         [InlineData(125, "00:02:05")]
+        [InlineData(3599, "00:59:59")]
         [InlineData(3600, "01:00:00")]
         [InlineData(3605, "01:00:05")]
         [InlineData(3725, "01:02:05")]
@@ -88,23 +102,31 @@
 
         [Theory]
         [InlineData("13812345678", "138***45678")]
+        [InlineData("1234567", "123***7")]
+        [InlineData("123456", "123***")]
+        [InlineData("12345", "123**")]
         [InlineData("0251", "025*")]
         [InlineData("123", "123")]
+        [InlineData("", "")]
         [InlineData(null, "")]
         public void HidePhoneMasksTheFourthToSixthCharacters(string phone, string expected)
         {
             // Only characters 4 to 6 become asterisks: a four-character number masks just its
-            // fourth, three characters or fewer stay as they are, and null gives an empty string.
+            // fourth, five or six characters mask from the fourth to the end, a seventh character
+            // stays, three characters or fewer stay as they are, and null or an empty string gives
+            // an empty string.
             Assert.Equal(expected, funsub.HidePhone(phone));
         }
 
         [Theory]
         [InlineData("  abcdef ", 3, "abc")]
         [InlineData(" abc ", 5, "abc")]
+        [InlineData(" abc ", 3, "abc")]
+        [InlineData("abcdef", 1, "a")]
         public void CutStringTrimsAndKeepsLenBytes(string str, int len, string expected)
         {
-            // The input is trimmed before cutting, and a len beyond the trimmed length returns it
-            // whole.
+            // The input is trimmed before cutting, a len equal to or beyond the trimmed length
+            // returns it whole, and a len of one keeps only the first character.
             Assert.Equal(expected, funsub.CutString(str, len));
         }
 
@@ -117,5 +139,15 @@
             // to local time.
             Assert.Equal(new DateTime(1970, 1, 2, 0, 0, 0, DateTimeKind.Utc).ToLocalTime(), ConvertTime.ToDateTime(86400));
         }
+
+        [Fact]
+        public void ConvertTimeMapsZeroToTheEpoch()
+        {
+            // Zero seconds is the epoch itself in UTC, shown in local time.
+            Assert.Equal(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).ToLocalTime(), ConvertTime.ToDateTime(0));
+            // Converting the epoch and the day after it back gives their seconds unchanged.
+            Assert.Equal(0, ConvertTime.To_time_t(ConvertTime.ToDateTime(0)));
+            Assert.Equal(86400, ConvertTime.To_time_t(ConvertTime.ToDateTime(86400)));
+        }
     }
 }
